A boolean field that is not required gets a nullable column, but the generated list view cannot deal with rows whose value is NULL. The filter offers only No and Yes, and No matches only 0, so those rows cannot be found. The list cell shows them as No. Separately, the generated model accepts any numeric filter value and subtracts one from it, so stray values such as 0 or 3 quietly empty the list, and the user state keeps them. Non-required fields should offer and show an unset state. Values the filter does not offer should simply mean no filter.

Today the generator writes a MySQL column that is `BIT( 1 ) NULL` whenever blnRequired is false, because the NOT is left out of the format. That choice is deliberate and documented in generateFieldSQL, so the rest of the generated code should take the third state into account. It does not. The filter control lists only JNO with value 1 and JYES with value 2. The list cell prints Yes for a truthy value and No for everything else, so a NULL looks the same as a stored 0. The query filter turns value 1 into `a.field = 0`, and in SQL that comparison is never true for NULL, so picking No does not show those rows either. An administrator has no way to find the rows that have no value.

The second weakness is in how the filter value is read. getPopulateState takes `filter_<field>` from the request as a string and stores it in the user state. It then copies it into the model state unchanged. getListQueryFilter checks only is_numeric and writes `a.field = ((int) value - 1)`. A value of "0" gives `a.field = -1`. A value of "3" gives `a.field = 2`, and "1.5" gives `a.field = 0`. The first two can never match a one-bit column, so the list comes back empty. Because the value sits in the user state, it stays until someone resets the filter. The select shows no option as selected, so nothing on screen explains why the list is empty.

Both problems come from the same place. The set of valid filter values is spread as magic numbers over two methods, and each method treats the mapping a little differently. The filter markup hard-codes 1 and 2 twice, once for Joomla 2.5 and once for later versions. The query code relies on subtracting one. The populate code trusts whatever comes in. So I want a single definition of the filter values in the class. I will add private constants for No, Yes and the new not-set value, and every method will use them.

I am keeping the values 1 for No and 2 for Yes. They appear in URLs and bookmarks, and they sit in saved user state, so a user's current filter has to mean the same thing after regeneration. The new value for "no value" is 3, and it is only generated when blnRequired is false. A required field has a NOT NULL column, so an IS NULL option there could never match anything and would only clutter the select.

For the option text I use JNONE rather than a new phrase. JNONE is a core Joomla language string, so getMultiLanguageStrings needs no new entry. That method keeps returning exactly the select prompt, and its comment about getFilterControl stays true. The list cell uses the same JNONE for NULL rows, so the filter option and the cell read the same.

The filter markup is generated twice today with only the surrounding context different. For 2.5 it is echo statements inside a `<select>`, and for later versions it is the third argument of JHtmlSidebar::addFilter. In both cases the options are the same concatenated PHP string expression. I will build that expression once in a private helper that joins one option per line with ` . ` and a newline plus indent. A second small helper formats a single option from a value and a text key. The later-version branch passes the expression straight into addFilter. The 2.5 branch wraps it as `<?php echo` followed by the expression and `;?>`. That replaces the two separate echo statements with one echo. The output is still valid PHP and gives the same HTML. For a required field in the later-version branch, the generated text is character for character what it is now: the same two option lines, the same ` . ` joiner with the trailing space, and no separator after the last option.

In getPopulateState I add a check right after getUserStateFromRequest. If the value, cast to string, is not strictly in the list of accepted literals, it becomes the empty string. The same empty value is written back with `$app->setUserState` under the same context key, so a bad value does not persist. The accepted list comes from a third helper that returns `'1', '2'` for required fields and adds `'3'` otherwise. I am using strict in_array on strings instead of is_numeric on purpose, since the goal is exactly the values the select can produce. The empty value also fails the check and is reset to empty again. That is harmless and keeps the generated code short.

getListQueryFilter stops doing arithmetic. It reads the state cast to string, so a null state becomes an empty string. Then it branches with strict comparisons: `'1'` adds `a.field = 0`, `'2'` adds `a.field = 1`, and for a non-required field `'3'` adds `a.field IS NULL`. Anything else matches no branch, so no condition is added, just as the empty no-filter value behaves today. The explicit branches are easier to read than the subtract-one trick, and the header comment that describes the subtraction has to be rewritten to match.

I considered letting the query code alone sanitise the value and leaving getPopulateState untouched. That would stop the empty list, but the stale value would stay in the user state and the select would show no selection. Sanitising at populate time keeps the state, the select and the query consistent. The query code still refuses unknown values itself, in case the state is set from some other path.

I am leaving the edit form's radio as it is. Adding an empty option there would have the form submit an empty string for a BIT column. What that does on save depends on the server's SQL mode and on how the table binds values. That is a separate question, and this task is only about finding and showing existing NULL rows.

Here is a first example: a field "Featured" that is not required, with the filter value "3" in the request. Today is_numeric passes and the query gets `a.featured = 2`, which returns no rows. After the change the value is accepted, the query gets `a.featured IS NULL`, the select marks the JNONE option as selected, and those rows print None in the list cell instead of No. For a required field "Published" with "0" in the request, the query today gets `a.published = -1` and the list is empty. After the change getPopulateState resets the value to empty in both the variable and the user state, no condition is added, and the full list is shown.

The list cell changes only when blnRequired is false. It then generates `is_null($item->field) ? JText::_('JNONE') : (...)`, with the existing Yes/No ternary inside. Required fields keep exactly the current line. The comment above it is extended to cover the None case.

A test should pin down four things. First, for a required field, getFilterControl in the later-version branch still produces the current two-option text, and the 2.5 branch produces the two options inside a single echo. Second, a non-required field gets a third option with value 3 and JNONE in both Joomla variants. Third, getPopulateState lists `'1', '2'` or `'1', '2', '3'` depending on blnRequired. Fourth, getListQueryFilter emits the IS NULL branch only for non-required fields and no longer contains the `- 1` expression. Running the generated PHP with states "", "0", "1", "2", "3" and "1.5" should show conditions only for the offered values.

@@ -4,7 +4,10 @@
  * and the Yes/No text in list cells. The output depends on the project's Joomla version in two
  * places. The form field's CSS class differs. The filter is an HTML select for 2.5 and a
  * JHtmlSidebar::addFilter call otherwise. The filter uses the values 1 and 2 for No and Yes, and
- * getListQueryFilter subtracts one so they compare with the stored bit.
+ * getListQueryFilter maps them onto the stored bit. A field that is not required has a nullable
+ * column, so its filter also offers the value 3 for rows with no value, matched with IS NULL, and
+ * its list cells show None for such rows. Any other filter value is discarded when the state is
+ * populated, so it adds no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 {
     public class BooleanTableField : JStudioBase.FieldTypes.TableField
     {
+        // Values of the list filter. They are kept stable because they end up in request URLs
+        // and in the saved user state.
+        private const int FilterValueNo = 1;
+        private const int FilterValueYes = 2;
+        private const int FilterValueNotSet = 3;
+
         public BooleanTableField() : base()
         {
         }
@@ -110,10 +119,11 @@
             {
                 sb.AppendFormat("\t\t<select name=\"filter_{0}\" class=\"inputbox\" onchange=\"this.form.submit()\">\n", strFieldName);
                 sb.AppendFormat("\t\t\t<option value=\"\"><?php echo JText::_('{0}');?></option>\n",lang_str);
-                // Here value 1 stands for No and value 2 for Yes, and each option is marked
-                // selected when the filter state equals its value.
-                sb.AppendFormat("\t\t<?php echo \"<option value=\\\"1\\\" \" . ($this->state->get('filter.{0}') == 1 ? \"selected\" : \"\") . \">\" . JText::_('JNO') . \"</option>\";\n", strFieldName);
-                sb.AppendFormat("\t\t echo \"<option value=\\\"2\\\" \" . ($this->state->get('filter.{0}') == 2 ? \"selected\" : \"\") . \">\" . JText::_('JYES') . \"</option>\";?>\n", strFieldName);
+                // The remaining options follow the empty one inside a single echo; see
+                // getFilterOptionsExpression for their values.
+                sb.Append("\t\t<?php echo\n");
+                sb.Append(getFilterOptionsExpression("\t\t\t"));
+                sb.Append(";?>\n");
                 sb.Append("\t\t</select>\n");
             }
             else
@@ -121,22 +131,61 @@
                 sb.Append("\t\tJHtmlSidebar::addFilter(\n");
                 sb.AppendFormat("\t\t\tJText::_('{0}'),\n", lang_str);
                 sb.AppendFormat("\t\t\t'filter_{0}',\n", strFieldName);
-                sb.AppendFormat("\t\t\t\"<option value=\\\"1\\\" \" . ($this->state->get('filter.{0}') == 1 ? \"selected\" : \"\") . \">\" . JText::_('JNO') . \"</option>\" . \n", strFieldName);
-                sb.AppendFormat("\t\t\t\"<option value=\\\"2\\\" \" . ($this->state->get('filter.{0}') == 2 ? \"selected\" : \"\") . \">\" . JText::_('JYES') . \"</option>\"\n", strFieldName);
+                sb.Append(getFilterOptionsExpression("\t\t\t"));
+                sb.Append("\n");
                 sb.Append("\t\t);\n");
             }
             
             return sb.ToString();
         }
 
+        // Builds the PHP expression that concatenates the filter options, one option per line
+        // starting with indent. Each option is marked selected when the filter state equals its
+        // value. Value 1 stands for No and 2 for Yes; a field that is not required also gets 3
+        // for rows whose column is NULL.
+        private string getFilterOptionsExpression(string indent)
+        {
+            List<string> options = new List<string>();
+            options.Add(getFilterOptionExpression(FilterValueNo, "JNO"));
+            options.Add(getFilterOptionExpression(FilterValueYes, "JYES"));
+            if (!blnRequired)
+                options.Add(getFilterOptionExpression(FilterValueNotSet, "JNONE"));
+
+            return indent + string.Join(" . \n" + indent, options.ToArray());
+        }
+
+        private string getFilterOptionExpression(int value, string textKey)
+        {
+            return string.Format("\"<option value=\\\"{0}\\\" \" . ($this->state->get('filter.{1}') == {0} ? \"selected\" : \"\") . \">\" . JText::_('{2}') . \"</option>\"",
+                value, strFieldName, textKey);
+        }
+
+        // Lists, as PHP string literals, the filter values the generated model accepts.
+        private string getAcceptedFilterValues()
+        {
+            List<string> values = new List<string>();
+            values.Add(string.Format("'{0}'", FilterValueNo));
+            values.Add(string.Format("'{0}'", FilterValueYes));
+            if (!blnRequired)
+                values.Add(string.Format("'{0}'", FilterValueNotSet));
+
+            return string.Join(", ", values.ToArray());
+        }
+
         public override string getPopulateState(ComponentTable table)
         {
             StringBuilder sb = new StringBuilder();
 
             // The filter value is read from the request into the user state under the list
-            // context, then copied into the model state that getListQueryFilter reads.
+            // context. A value the filter does not offer is replaced by the empty no-filter value
+            // in both the user state and the variable, which is then copied into the model state
+            // that getListQueryFilter reads.
             sb.AppendFormat("\t\t${0} = $app->getUserStateFromRequest($this->context.'.filter.{0}', 'filter_{0}', '', 'string');\n",
                 strFieldName);
+            sb.AppendFormat("\t\tif (!in_array((string) ${0}, array({1}), true)) {{\n", strFieldName, getAcceptedFilterValues());
+            sb.AppendFormat("\t\t\t${0} = '';\n", strFieldName);
+            sb.AppendFormat("\t\t\t$app->setUserState($this->context.'.filter.{0}', '');\n", strFieldName);
+            sb.Append("\t\t}\n");
             sb.AppendFormat("\t\t$this->setState('filter.{0}', ${0});\n", strFieldName);
 
             return sb.ToString();
@@ -147,14 +196,22 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("\t\t// Filter by {0}.\n", strLabel);
-            sb.AppendFormat("\t\t${0} = $this->getState('filter.{0}');\n",strFieldName);
-            // is_numeric rejects the empty no-filter value, so no condition is added. A value of 1
-            // becomes a.field = 0 (No) and 2 becomes a.field = 1 (Yes).
-            sb.Append("\t\tif (is_numeric( $");
-            sb.Append(strFieldName);
-            sb.Append(" )) {\n");
-            sb.AppendFormat("\t\t\t$query->where('a.{0} = '. ( (int) ${0} - 1 ));\n",strFieldName);
-            sb.Append("\t\t}\n\n");
+            sb.AppendFormat("\t\t${0} = (string) $this->getState('filter.{0}');\n",strFieldName);
+            // A value of 1 becomes a.field = 0 (No) and 2 becomes a.field = 1 (Yes). A field that
+            // is not required also turns 3 into a.field IS NULL. The empty no-filter value, like
+            // any other value, matches no branch, so no condition is added.
+            sb.AppendFormat("\t\tif (${0} === '{1}') {{\n", strFieldName, FilterValueNo);
+            sb.AppendFormat("\t\t\t$query->where('a.{0} = 0');\n", strFieldName);
+            sb.AppendFormat("\t\t}} elseif (${0} === '{1}') {{\n", strFieldName, FilterValueYes);
+            sb.AppendFormat("\t\t\t$query->where('a.{0} = 1');\n", strFieldName);
+            sb.Append("\t\t}");
+            if (!blnRequired)
+            {
+                sb.AppendFormat(" elseif (${0} === '{1}') {{\n", strFieldName, FilterValueNotSet);
+                sb.AppendFormat("\t\t\t$query->where('a.{0} IS NULL');\n", strFieldName);
+                sb.Append("\t\t}");
+            }
+            sb.Append("\n\n");
 
             return sb.ToString();
         }
@@ -163,8 +220,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?php\n");
-            // In the PHP, any truthy stored value prints Yes and anything else prints No.
-            sb.AppendFormat("\t\t\t\t\techo $item->{0} ? JText::_('JYES') : JText::_('JNO');\n", strFieldName);
+            // In the PHP, any truthy stored value prints Yes and anything else prints No. A field
+            // that is not required first prints None for a NULL column.
+            if (blnRequired)
+                sb.AppendFormat("\t\t\t\t\techo $item->{0} ? JText::_('JYES') : JText::_('JNO');\n", strFieldName);
+            else
+                sb.AppendFormat("\t\t\t\t\techo is_null($item->{0}) ? JText::_('JNONE') : ($item->{0} ? JText::_('JYES') : JText::_('JNO'));\n", strFieldName);
             sb.Append("\t\t\t\t?>\n");
             return sb.ToString();
         }
